The clickable entries in the project picker (the inbox, ungrouped projects and projects inside a group) are each built by their own near-identical block. The selected-entry colour is worked out separately for the icon and for the text, and for grouped projects the text is coloured somewhere else entirely. The click hookup is repeated wherever an entry is added. Any change to how an entry looks or reacts has to be made several times and can easily drift. Please make all three kinds share one definition of a clickable entry, while the menu keeps its current look, order, widths and selection behaviour.

The menu has three kinds of entry that a user can pick: the inbox, a project outside any group, and a project nested under a group header. Each has its own construction method, and the three bodies are almost the same. All of them build a TextBlock header, use the same MenuItemItemControlTemplate, set a height of 36, store an id in Tag and a local id in TabIndex, and draw a 16 by 16 path icon. The differences are small, but they are buried in about twenty lines of shared setup.

The selected colour is where the duplication hurts most. In CreateNormalProject the icon's Fill compares item.id with _selectedProjectId inside a conditional expression, and then a separate if after the initializer makes the same comparison to recolour the text. The comment there even warns that both have to test the same id. A rule that needs that kind of reminder should be evaluated once.

The inbox repeats the pattern in a slightly different form. Its icon reads the InServerBoxId setting through the string indexer and calls ToString on it, while its text colour reads the typed property. Both reach the same setting, so they agree in ordinary use, but a reader has to stop and confirm that before trusting either one.

Nested projects split the work differently again. CreateProjectGroup for a ProjectModel colours its own icon but always gives its text the ordinary foreground, and SetProjectGroupHighlight corrects the text later from the loading loop. That method therefore has two jobs: finishing the leaf it receives as group, and marking the parent it receives as projectGroup. The parameter names do not make this obvious, which is why the documentation above it has to explain them.

The click handler is the last shared piece. None of the construction methods attaches it, so LoadProjects adds ProjectItemClick at three separate points. A new kind of entry that misses that line would look right and do nothing when clicked. Being clickable is part of what these entries are, so I want the hookup to sit with the construction.

My plan is a single private method, CreateProjectMenuItem, that takes the id, the local id, the display name and the icon name. It picks one brush by comparing the id with _selectedProjectId, uses that brush for both the text and the icon, fills in the shared properties, attaches ProjectItemClick and returns the item. The three existing methods stay as thin callers, each holding only what is specific to its kind.

I considered a smaller step that shares only the icon construction or only the colour lookup. That would shorten the long conditional expressions but leave three copies of the template, height, tag and header, and the click hookup would still be scattered. I also considered folding the three methods into one with options for width and background. That pushes the differences into a longer parameter list, whereas short named methods state them plainly, and LoadProjects can go on calling the names it already uses.

Width needs care. An ungrouped project sets MinWidth to 210, a nested one sets 150, and the inbox sets none. I do not want a width parameter that passes zero for the inbox, because an explicitly assigned zero is not the same in WPF as leaving the property alone: a local value would take precedence over one supplied by a style. So the shared method never touches MinWidth, the two project methods assign it on the item they get back, and the inbox leaves it unset as it does now. The white background on nested items is handled the same way and stays with them alone.

Take a nested project with id "p1" and a userCount of 1, opened with "p1" as the selected id. Today its icon is filled with color_primary when it is built, its text starts as text_foreground_primary, and SetProjectGroupHighlight then switches the text to color_primary and colours the parent. With the shared method both text and icon are color_primary as soon as the item exists, and the later call only has to deal with the parent. The finished menu is the same, with the "ic_svg_path_normal_list" icon and a minimum width of 150.

Now take an ungrouped project with id "p2" and a userCount of 2 in the same menu. At present both comparisons fail, so text and icon use text_foreground_primary, and since 2 is greater than 1 the icon comes from "ic_svg_path_share_list". Afterwards a single comparison fails and the same brush goes to both places; the threshold on userCount stays in the calling method, so the same icon name is handed over. Tag is still "p2", TabIndex is still the project's _Id, and the width remains 210.

SetProjectGroupHighlight becomes simpler as a result. Since the leaf colours itself, the method needs only the project and the parent header, and the line that recolours the leaf goes away. Its id check remains, because a parent should be marked only when one of its own projects is the selected one. I am keeping it separate from the shared construction, since a leaf should not have to know about the header it is placed under.

For the inbox I settle on the typed property as the single source for both the id and the comparison. With any stored value this gives the same answer as the indexer. The one theoretical difference is a null setting, where ToString on the indexer result throws while the menu is being built and the typed read does not. I do not expect that state in practice, and I would not keep a second read of the setting only to preserve that failure.

Attaching the handler earlier should make no practical difference. Today it is added just after construction and before the item joins the menu, and in the new arrangement it is added inside construction, which is still before the item joins. Each entry still gets exactly one subscription as long as the three additions in LoadProjects go away together; leaving one behind would run ProjectItemClick twice for a single click and probably raise the selection twice, so those call sites have to move with the method. QuickAddView and TaskDetailPage both construct the dialog with a project id and subscribe to ProjectSelect, and neither has to change, because the constructor and the event stay as they are.

A test should pin the entries rather than the helper. It needs an STA thread with the application resources loaded, and for each of the three kinds it should check Tag, TabIndex, icon data, and that text and icon share the primary brush when selected and the ordinary one when not. It should also check 210, 150 and no local MinWidth for the respective kinds, the white background on nested items only, a coloured parent header for a selected nested project, and one ProjectSelect per click. The userCount boundary deserves both 1 and 2, since that is where the icon switches.

@@ -76,9 +76,7 @@
             var projectOrderList = ProjectMoveListViewModel.GetProjectUseToOrderList(_projects, projectGroups);
 
             // The inbox is added before the ordered list, so it is always the first item.
-            var inboxProject = CreateInboxProject();
-            inboxProject.Click += ProjectItemClick;
-            ProjectsMenu.Items.Add(inboxProject);
+            ProjectsMenu.Items.Add(CreateInboxProject());
 
             foreach (var item in projectOrderList)
             {
@@ -94,12 +92,11 @@
                             // Resolves to the instance overload that takes a ProjectModel, which
                             // builds a clickable leaf item, not another group header.
                             var projItem = CreateProjectGroup(project);
-                            projItem.Click += ProjectItemClick;
                             projectGroup.Items.Add(projItem);
 
                             // When the nested project is the selected one, its parent group header
                             // is also coloured so the header shows where the selection is.
-                            SetProjectGroupHighlight(project, projItem, projectGroup);
+                            SetProjectGroupHighlight(project, projectGroup);
                         }
                     }
                     if (projectGroup.Items.Count != 0)//会有项目分组下没项目的情况，加了IF不会显示分组
@@ -109,24 +106,20 @@
                 }
                 else
                 {
-                    var projectItem = CreateNormalProject(item);
-                    projectItem.Click += ProjectItemClick;
-                    ProjectsMenu.Items.Add(projectItem);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The parameter named group is the project's own item and projectGroup is its parent
-        /// header; only the parent's icon is recoloured here, because the leaf icon already got its
-        /// fill when it was created.
-        /// </summary>
-        private void SetProjectGroupHighlight(ProjectModel project, MenuItem group,
-                                              MenuItem projectGroup)
+                    ProjectsMenu.Items.Add(CreateNormalProject(item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colours the text and icon of projectGroup, the parent header, when project is the
+        /// selected one. The project's own item is not touched here, because it already got its
+        /// colours when it was created.
+        /// </summary>
+        private void SetProjectGroupHighlight(ProjectModel project, MenuItem projectGroup)
         {
             if (project.id == _selectedProjectId)
             {
-                group.Foreground = (System.Windows.Media.Brush)Utils.FindColorInResource("color_primary");
                 projectGroup.Foreground = (System.Windows.Media.Brush)Utils.FindColorInResource("color_primary");
 
                 var iconPath = projectGroup.Icon as System.Windows.Shapes.Path;
@@ -146,34 +139,47 @@
         private MenuItem CreateNormalProject(ProjectMoveListViewModel item)
         {
             // A userCount above 1 picks the shared-list icon, so 2 users gives the shared icon and
-            // 1 or 0 gives the normal one; Tag holds the id used for selection and TabIndex holds
-            // _Id.
+            // 1 or 0 gives the normal one.
+            var iconName = item.userCount > 1 ? "ic_svg_path_share_list" : "ic_svg_path_normal_list";
+            var result = CreateProjectMenuItem(item.id, item._Id, item.Name, iconName);
+            result.MinWidth = 210;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the clickable entry shared by the inbox, the ungrouped projects and the projects
+        /// nested under a group. Tag holds the id used for selection and TabIndex holds the local
+        /// id. MinWidth and Background are left unset, so each caller adds only what is specific to
+        /// its kind of entry.
+        /// </summary>
+        private MenuItem CreateProjectMenuItem(string id, int localId, string name, string iconName)
+        {
+            // One brush serves both the text and the icon, so the two can never disagree about
+            // whether the entry is the selected one.
+            var foreground = (System.Windows.Media.Brush)Utils.FindColorInResource(
+                id == _selectedProjectId ? "color_primary" : "text_foreground_primary");
+
             var result = new MenuItem
             {
-                MinWidth = 210,
-                Header = new TextBlock { Text = item.Name, VerticalAlignment = System.Windows.VerticalAlignment.Center },
+                Header = new TextBlock { Text = name, VerticalAlignment = System.Windows.VerticalAlignment.Center },
                 Template = (System.Windows.Controls.ControlTemplate)System.Windows.Application.Current.FindResource("MenuItemItemControlTemplate"),
                 Height = 36,
-                Foreground = (System.Windows.Media.Brush)Utils.FindColorInResource("text_foreground_primary"),
-                Tag = item.id,
-                TabIndex = item._Id,
+                Foreground = foreground,
+                Tag = id,
+                TabIndex = localId,
                 Icon = new System.Windows.Shapes.Path
                 {
                     UseLayoutRounding = true,
-                    Data = item.userCount > 1 ? Utils.GetIconData("ic_svg_path_share_list") : Utils.GetIconData("ic_svg_path_normal_list"),
+                    Data = Utils.GetIconData(iconName),
                     Stretch = Stretch.Uniform,
                     Width = 16,
                     Height = 16,
-                    Fill = item.id == _selectedProjectId ? (System.Windows.Media.Brush)Utils.FindColorInResource("color_primary") : (System.Windows.Media.Brush)Utils.FindColorInResource("text_foreground_primary")
+                    Fill = foreground
                 }
             };
 
-            // The text colour is set separately from the icon fill, so both have to test the same
-            // id.
-            if (item.id == _selectedProjectId)
-            {
-                result.Foreground = (System.Windows.Media.Brush)Utils.FindColorInResource("color_primary");
-            }
+            result.Click += ProjectItemClick;
 
             return result;
         }
@@ -181,28 +187,13 @@
         private MenuItem CreateProjectGroup(ProjectModel project)
         {
             // Compared with CreateNormalProject it uses a narrower MinWidth of 150 and a white
-            // background, and it does not colour its own text; SetProjectGroupHighlight does that
-            // afterwards.
-            return new MenuItem
-            {
-                MinWidth = 150,
-                Header = new TextBlock { Text = project.name, VerticalAlignment = System.Windows.VerticalAlignment.Center },
-                Template = (System.Windows.Controls.ControlTemplate)System.Windows.Application.Current.FindResource("MenuItemItemControlTemplate"),
-                Background = new SolidColorBrush(System.Windows.Media.Colors.White),
-                Height = 36,
-                Foreground = (System.Windows.Media.Brush)Utils.FindColorInResource("text_foreground_primary"),
-                Tag = project.id,
-                TabIndex = project._Id,
-                Icon = new System.Windows.Shapes.Path
-                {
-                    UseLayoutRounding = true,
-                    Data = project.userCount > 1 ? Utils.GetIconData("ic_svg_path_share_list") : Utils.GetIconData("ic_svg_path_normal_list"),
-                    Stretch = Stretch.Uniform,
-                    Width = 16,
-                    Height = 16,
-                    Fill = project.id == _selectedProjectId ? (System.Windows.Media.Brush)Utils.FindColorInResource("color_primary") : (System.Windows.Media.Brush)Utils.FindColorInResource("text_foreground_primary")
-                }
-            };
+            // background; everything else is the same.
+            var iconName = project.userCount > 1 ? "ic_svg_path_share_list" : "ic_svg_path_normal_list";
+            var result = CreateProjectMenuItem(project.id, project._Id, project.name, iconName);
+            result.MinWidth = 150;
+            result.Background = new SolidColorBrush(System.Windows.Media.Colors.White);
+
+            return result;
         }
 
         /// <summary>
@@ -236,34 +227,12 @@
         private MenuItem CreateInboxProject()
         {
             // Tag holds the server inbox id that ProjectItemClick compares against, and TabIndex
-            // holds the local inbox id.
-            var result = new MenuItem
-            {
-                Header = new TextBlock { Text = Utils.GetString("Left_Menu_Project_Inbox"), VerticalAlignment = System.Windows.VerticalAlignment.Center },
-                Template = (System.Windows.Controls.ControlTemplate)System.Windows.Application.Current.FindResource("MenuItemItemControlTemplate"),
-                Height = 36,
-                Foreground = (System.Windows.Media.Brush)Utils.FindColorInResource("text_foreground_primary"),
-                Tag = Settings.Default.InServerBoxId,
-                TabIndex = Settings.Default.InBoxId,
-                Icon = new System.Windows.Shapes.Path
-                {
-                    UseLayoutRounding = true,
-                    Data = Utils.GetIconData("ic_svg_path_inbox_list"),
-                    Stretch = Stretch.Uniform,
-                    Width = 16,
-                    Height = 16,
-                    Fill = Settings.Default["InServerBoxId"].ToString() == _selectedProjectId ? (System.Windows.Media.Brush)Utils.FindColorInResource("color_primary") : (System.Windows.Media.Brush)Utils.FindColorInResource("text_foreground_primary")
-                }
-            };
-
-            // Reads the same setting as the icon fill above, once through the typed property and
-            // once through the indexer.
-            if (Settings.Default.InServerBoxId == _selectedProjectId)
-            {
-                result.Foreground = (System.Windows.Media.Brush)Utils.FindColorInResource("color_primary");
-            }
-
-            return result;
+            // holds the local inbox id. Unlike the project entries, the inbox sets no MinWidth.
+            return CreateProjectMenuItem(
+                Settings.Default.InServerBoxId,
+                Settings.Default.InBoxId,
+                Utils.GetString("Left_Menu_Project_Inbox"),
+                "ic_svg_path_inbox_list");
         }
 
         #endregion
